When a document that still carries AC parameters is loaded, their non-zero values are moved into the Prozesse entries of the plan parameters and the AC parameters are then cleared. Nothing tells the application that this happened. A planned value already in an entry can be replaced, and afterwards neither the old figure nor the source of the new one can be found. An application should be able to learn, per loaded document, which entries received a value, from which AC parameter, and what stood there before. Loading itself must give the same results as today.

The loading step in ACExtension does three things in a row: it reads the ACParam, copies its values into the Prozesse collection of the plan parameters, and calls acparam.Clear(). The copying is quiet. CopyValue returns nothing, and for an entry that already exists it assigns A1 straight over whatever was there. Once Clear has run, the two facts somebody would need to explain a changed figure, the previous A1 and the AC parameter that replaced it, are both gone.

That matters because the two sources can disagree. A document may hold a "menge" entry with its own A1 and also a non-zero InnerUmsatz. The AC value wins, which is a defensible rule, but the user then sees a plan parameter they did not type. The application has no hook from which to say so, and it cannot work it out afterwards by comparing, because one side of the comparison has been emptied.

Take InnerUmsatz at 0.2, an existing "menge" entry with A1 at 0.1, and no "preis" entry. Today "menge" ends up at 0.2, "preis" is created with 0.2, and the ACParam is cleared. The 0.1 has vanished without a sign. With the change the collection ends up exactly the same, but a listener receives two records: InnerUmsatz to "menge" with previous value 0.1 and new value 0.2, and InnerUmsatz to "preis" with no previous value and new value 0.2.

I choose an event on the extension, ParametersTransferred, raised at the end of AfterLoadData. The extension is the object an application creates and registers itself, so it is the natural place to subscribe. The StratNav tests register it as new teldarel.uprofil.data.ACExtension() on a template, and since the constructor keeps its signature, that code goes on compiling and, having no subscriber, gets the same loading behaviour.

The alternative the code itself suggests is a switch that keeps existing entries instead of overwriting them. I decide against it, because it changes which figure wins and so needs a decision about the calculation, while the gap here is only that the decision is silent. Storing the previous values in the document would also be possible, but that would touch what is saved, and I do not want a notification to leave traces in files. An event changes neither the plan values nor the stored data.

One extension instance probably serves every document made from its template, so the event arguments have to say which load they belong to. AfterLoadData already receives the DocExtension, and I pass that on rather than reaching for the document through the member. For the same reason the list of records is local to the call and not a field: a field would mix up two documents loaded one after the other, or force somebody to reset it at the right moment.

The records carry names as strings. The calls currently build a StringID from a literal and hand it to CopyValue. I let CopyValue take the literal and build the identifier itself, in its first statement, so that it is still created even when the value turns out to be null or zero, just as now. This gives the report a plain, readable entry name without exposing the identifier type to listeners, and it makes the five calls shorter. The source name comes from nameof on the ACParam property, so a rename there cannot leave a stale text behind.

The source deserves its own place in the record because InnerUmsatz feeds two entries. A listener that saw only "menge" and "preis" would not know that both come from one number the user once entered. With the source included, a message can group them or name the original parameter.

The previous value has to be read before A1 is assigned, so the branch for an existing entry gets a second statement and needs braces. I hold the previous value as a nullable double: null means no value stood there, which is the case for an entry that is created. I add a small Overwrites property as well, true only if a previous value existed and differs from the new one. If InnerPersonal is 0.05 and "personal" already holds 0.05, the transfer is reported but Overwrites is false, so an application that only wants to warn about lost figures can filter on it. A previous A1 of 0 counts as a value, so replacing it with 0.05 does set Overwrites; the record cannot know whether that zero was meant.

Null and zero AC values stay out of the report, because CopyValue leaves the entry alone for them. That leads to one corner: an ACParam that does not count as empty but holds only zeros. Nothing is written to any entry, so the list is empty, and I raise no event in that case. The same holds for a document without AC values, which is probably the usual one. Listeners can therefore rely on getting at least one record whenever they are called.

I raise the event after acparam.Clear(), not before it. A handler then sees the document in the state the load leaves it in, and if a handler throws, the AC values have already been cleared and are not left lying beside the copies they produced. I do not swallow such an exception; it would surface from the load like any other fault in AfterLoadData. A subscriber also has to remember that the extension holds a reference to it, which is ordinary event behaviour but worth knowing if templates live long.

Besides the event, two small public types are needed, one for the arguments and one for a single transfer. Both are read-only after construction, and the list is offered as IReadOnlyList, so one handler is not invited to alter what the next one sees. The System and System.Collections.Generic imports come along for EventHandler and List. The opening comment and the summary on AfterLoadData both describe the copying, so they should mention the report too.

A test should pin down the mixed case first: "menge" present with 0.1, "preis" absent, InnerUmsatz 0.2, expecting both entries at 0.2 and two records in that order, with previous values 0.1 and null. A second should use equal old and new values and expect Overwrites to be false. A third should load with only zero or missing AC values and expect no call at all. It is also worth checking inside the handler that the ACParam is already empty, since that ordering is something a listener may come to depend on.

@@ -1,13 +1,16 @@
 /*
  * Registers two document extensions and the storage of run findings. ACExtension declares the
  * ACParam and findings members; after a document loads, it copies the non-zero values of ACParam
- * into the Prozesse entries of the member fetched through JA.PLANPARAMETER, then clears ACParam.
+ * into the Prozesse entries of the member fetched through JA.PLANPARAMETER, then clears ACParam
+ * and reports the copied values through the ParametersTransferred event.
  * FindingsSpecification gives XML-based documents a chunk that reads findings in two passes and
  * writes them in full or empty, depending on a file-handling setting. CorrelationExtension only
  * declares its request member.
  */
 using Evdavik.Aggr;
 using Evdavik.Documents;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Evdavik;
@@ -23,6 +26,12 @@
     public class ACExtension : Extension
     {
 
+        /// <summary>
+        /// Raised after a load that copied at least one AC parameter into the plan parameters. The AC parameters
+        /// are already cleared at that point.
+        /// </summary>
+        public event EventHandler<ACTransferEventArgs> ParametersTransferred;
+
         public ACExtension()
             : base()
         {
@@ -32,7 +41,8 @@
             this.m_DisplayName = "TELDAREL AC";
         }
         /// <summary>
-        /// Kopiert Werte aus den AC-Parametern in die Prozesse der Planparameter.
+        /// Kopiert Werte aus den AC-Parametern in die Prozesse der Planparameter
+        /// und meldet die kopierten Werte über <see cref="ParametersTransferred"/>.
         /// </summary>
         public override void AfterLoadData(DocExtension extension)
         {
@@ -40,6 +50,7 @@
 
             var acparammbr = extension.GetMember(SimResult.AC.ID);
             var acparam = (ACParam)acparammbr.DataObject;
+            var transfers = new List<ACTransfer>();
             // Prozesse is created when missing, so CopyValue always has a collection to write
             // into.
             if (!acparam.IsEmpty)
@@ -49,30 +60,78 @@
                     jitters.Prozesse = new ARProcesse();
 
                 // InnerUmsatz feeds both the "menge" and the "preis" entries.
-                CopyValue(acparam.InnerUmsatz, jitters.Prozesse, Evdavik.Properties.StringID<Fluct>.Create("menge"));
-                CopyValue(acparam.InnerUmsatz, jitters.Prozesse, Evdavik.Properties.StringID<Fluct>.Create("preis"));
-                CopyValue(acparam.InnerMaterial, jitters.Prozesse, Evdavik.Properties.StringID<Fluct>.Create("material"));
-                CopyValue(acparam.InnerPersonal, jitters.Prozesse, Evdavik.Properties.StringID<Fluct>.Create("personal"));
-                CopyValue(acparam.InnerSonstiges, jitters.Prozesse, Evdavik.Properties.StringID<Fluct>.Create("sonstiges"));
+                CopyValue(acparam.InnerUmsatz, nameof(acparam.InnerUmsatz), jitters.Prozesse, "menge", transfers);
+                CopyValue(acparam.InnerUmsatz, nameof(acparam.InnerUmsatz), jitters.Prozesse, "preis", transfers);
+                CopyValue(acparam.InnerMaterial, nameof(acparam.InnerMaterial), jitters.Prozesse, "material", transfers);
+                CopyValue(acparam.InnerPersonal, nameof(acparam.InnerPersonal), jitters.Prozesse, "personal", transfers);
+                CopyValue(acparam.InnerSonstiges, nameof(acparam.InnerSonstiges), jitters.Prozesse, "sonstiges", transfers);
             }
             // Cleared whether or not anything was copied, so the values are applied only once per
             // load.
             acparam.Clear();
+
+            // Raised last, so handlers see the document as the load leaves it.
+            if (transfers.Count > 0)
+                ParametersTransferred?.Invoke(this, new ACTransferEventArgs(extension, transfers));
         }
 
-        private void CopyValue(double? value, ARProcesse processe, Evdavik.Properties.StringID<Fluct> schwankung)
+        private void CopyValue(double? value, string source, ARProcesse processe, string name, List<ACTransfer> transfers)
         {
-            // Null and 0 both leave the entry untouched; an existing entry gets only its A1
-            // changed, and a missing entry is created with the name and A1.
+            var schwankung = Evdavik.Properties.StringID<Fluct>.Create(name);
+            // Null and 0 both leave the entry untouched and unreported; an existing entry gets
+            // only its A1 changed, and a missing entry is created with the name and A1.
             if (value != null && value != 0)
             {
+                double? previous = null;
                 if (processe.ContainsKey(schwankung))
+                {
+                    previous = processe[schwankung].A1;
                     processe[schwankung].A1 = value.Value;
+                }
                 else
                     processe[schwankung] = new ARParameter { name = schwankung, A1 = value.Value };
+                transfers.Add(new ACTransfer(source, name, previous, value.Value));
             }
         }
 
+    }
+
+    /// <summary>
+    /// One AC parameter value copied into a Prozesse entry while loading.
+    /// </summary>
+    public class ACTransfer
+    {
+        public ACTransfer(string source, string prozess, double? previousValue, double newValue)
+        {
+            Source = source;
+            Prozess = prozess;
+            PreviousValue = previousValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>Name of the AC parameter the value comes from.</summary>
+        public string Source { get; }
+        /// <summary>Name of the entry that received the value.</summary>
+        public string Prozess { get; }
+        /// <summary>A1 of the entry before the load, null if there was none.</summary>
+        public double? PreviousValue { get; }
+        public double NewValue { get; }
+        /// <summary>True if a different value was replaced.</summary>
+        public bool Overwrites => PreviousValue != null && PreviousValue != NewValue;
+    }
+
+    public class ACTransferEventArgs : EventArgs
+    {
+        public ACTransferEventArgs(DocExtension extension, IReadOnlyList<ACTransfer> transfers)
+        {
+            Extension = extension;
+            Transfers = transfers;
+        }
+
+        /// <summary>The extension data of the loaded document.</summary>
+        public DocExtension Extension { get; }
+        /// <summary>The copied values in the order they were applied, never empty.</summary>
+        public IReadOnlyList<ACTransfer> Transfers { get; }
     }
 
     /// <summary>
